The browser cannot check whether a command from the host program is well formed before it acts on it. A number or boolean that does not parse shows up only as an exception from the value method. "Exit(now)" is treated as Exit. Text after the closing parenthesis is silently dropped. A text command without parentheses looks the same as one with empty parentheses.

The receiver should be able to ask, without catching exceptions, whether a received piece is a known command, complete in form, with a value the class will accept. It can then answer NG instead of acting. Existing tests and values must behave exactly as they do now.

The class has three kinds of methods. IsIndicate answers "does this piece name that command". IndicateSplit turns a batch into pieces. The Analysis methods pull out and parse the value. Nothing answers "is this piece a command I can carry out". The receiving form walks an if/else chain over the IsIndicate tests, calls the matching Analysis method, and replies through AsyncWriteResponse, which can send NG. So the only way it can tell a broken command from a good one is to let AnalysisSetScanSpeed, AnalysisSetFontSize or AnalysisSetBold throw and catch the exception. For text commands and commands without a value, nothing ever fails.

The framing is loose. IsIndicate accepts the exact name or the name followed by "(". AnalysisArgument takes what lies between the first "(" and the last ")", and returns "" when either is missing or they are out of order. As a result, "Exit(now)" passes IsIndicateExit. "SetBold(true)x" passes IsIndicateSetBold, and AnalysisSetBold returns true because the trailing "x" is never looked at. "EventUrl" and "EventUrl()" both give "" from AnalysisEventUrl. The comment on AnalysisSetMacroAtEnd already admits that missing and empty parentheses cannot be told apart. None of these is malformed as far as the class can report.

I could make IsIndicate and the Analysis methods strict. That would change which branch the form takes and which values it gets for inputs it handles today. The task says existing tests and values must stay as they are. I could also give every Analysis method a flag-returning twin, but that doubles the surface and still leaves the argument-less commands unchecked. I prefer one additional public question, IsIndicateWellFormed(string). It returns true only when the piece names a known command, has parentheses exactly when that command carries a value, ends in ")" when it has them, and has a value the matching Analysis method would accept. It never throws. Everything that exists keeps its behaviour. The form can call the new method first and reply NG when it returns false.

To answer that, the class needs to know what each command carries. I add a private ArgumentKind enum with Unknown, None, Text, Integer, Float and Boolean. A private GetArgumentKind switches on the command name using the same PelranixPTBIndicate constants IsIndicate compares against. There are seven argument-less commands (Exit through EventNext). EventUrl and the three macro commands are Text. The scan speed and two timer commands are Integer, SetFontSize is Float and SetBold is Boolean. This follows the Analysis methods that exist: commands with no Analysis method are None. A switch over const strings needs no new import and works on any compiler this code is likely built with. A dictionary would need System.Collections.Generic and an initializer for no gain.

The name comes from a private IndicateName. It cuts the piece at its first "(" or takes the whole piece when there is none. This matches IsIndicate's rule that a name is either the whole piece or is followed directly by "(". So "SetMacroAtInputEnd(x)" yields "SetMacroAtInputEnd", never "SetMacroAtInput". A piece such as "Exit\r" from a sender that ends lines with "\r\n", or "exit" in lower case, yields a name the switch does not know. It is reported as not well formed, just as it matches no IsIndicate test.

The validator and the Analysis methods must never disagree. If IsIndicateWellFormed returns true and AnalysisSetFontSize then throws, the new method is worse than useless. Int32.Parse(string, IFormatProvider) parses with NumberStyles.Integer, and Single.Parse(string, IFormatProvider) parses with NumberStyles.Float | NumberStyles.AllowThousands. I name these as private constants INTEGER_STYLE and FLOAT_STYLE. The three integer Analysis methods and AnalysisSetFontSize pass them explicitly, and the validator passes the same constants to Int32.TryParse and Single.TryParse. This does not change what the Analysis methods accept. It only writes down the style they already used, so the two sides cannot drift apart if someone later edits one of them. Boolean.TryParse accepts the same texts as Boolean.Parse, so AnalysisSetBold needs only a comment.

I also considered how the validator handles text. For Text commands, once the parentheses are present and the ")" is last, any argument is accepted, including "". That is how "SetMacroAtEnd()" can mean "no macro" while "SetMacroAtEnd" is rejected. The comment on AnalysisSetMacroAtEnd changes accordingly: the Analysis method still cannot tell the two apart, but the validator can. Nested or unbalanced parentheses inside a macro or URL are left alone, because AnalysisArgument already takes everything up to the last ")" and I do not want the validator to reject text the receiver handles today.

Here is how a few pieces behave now and after the change. For "SetBold(1)", IsIndicateSetBold is true and AnalysisSetBold throws FormatException. After the change, both still do exactly that, and IsIndicateWellFormed returns false. For "Exit(now)", IsIndicateExit is true today and stays true, while IsIndicateWellFormed returns false because an argument-less command must stand alone. For "SetScanSpeed( 15 )", the last character is ")" and " 15 " parses under the integer style, so the validator returns true and AnalysisSetScanSpeed still returns 15. For "SetTimerWait()", the validator returns false, matching the FormatException that AnalysisSetTimerWait throws on "".

There are some edge cases in the framing check. A known name with "(" but no ")" at the end, such as "SetBold(true", fails. "SetBold(" fails too, because its last character is "(". When the last character is ")" and the first "(" comes earlier, the ")" is necessarily after the "(". So AnalysisArgument always finds a well-ordered pair there and returns the real argument, never the "" it uses for missing parentheses. A null piece returns false before anything else is touched, the same way IsIndicate treats null.

Range is out of scope on purpose. "SetTimerSameGroup(-1)" is well formed, because the Analysis comments say no range is checked, and deciding valid speeds or timers belongs to whoever applies the value. I add a line to AnalysisSetScanSpeed's comment saying the validator checks no range either, so nobody reads more into it. Values beyond the Int32 range fail TryParse, matching the OverflowException from Parse.

IndicateSplit still leaves an empty last piece after the final "\n". The validator reports "" as not well formed because its name is Unknown. A receiver that answers NG to every malformed piece would then send a spurious NG for each batch. I extend the comment in IndicateSplit to say that empty pieces should be skipped before the check. I do not change what IndicateSplit returns, since the form's loop is built around the current array.

The comments need to stay true. The file header describes the call sequence and says the parsers throw rather than returning a flag. I extend it to mention the optional well-formedness check and to say it reads names the way IsIndicate does. The comments on AnalysisSetFontSize, AnalysisSetTimerWait and AnalysisSetBold now mention the named style or the validator's matching result.

Tests should pin down several things. Every command name in its proper form passes: "Exit", "EventUrl(x)", "EventUrl()", "SetFontSize(10.5)", "SetBold(TRUE)". Each malformed shape fails: "Exit(now)", "EventUrl", "SetBold(true)x", "SetBold(1)", "SetScanSpeed()", "SetScanSpeed(99999999999)", "exit", "Exit\r", "" and null. The most important test is the invariant: for any piece where IsIndicateWellFormed is true, the matching Analysis method returns without throwing. A second test should confirm that AnalysisSetFontSize still gives 105 for "SetFontSize(10,5)" and the integer methods still give 15 for " 15 ", so the explicit styles changed nothing.

@@ -3,10 +3,13 @@
  * has a 10 KB read size and a write size of 0, and answers them with an OK or NG line. A caller
  * starts IndicateRead and splits the received text with IndicateSplit. It then tests each piece
  * against the IsIndicate methods and, for a command that carries a value, takes that value out
- * with the matching Analysis method. Finally it replies with SyncWriteResponse or
+ * with the matching Analysis method. Before acting on a piece it can ask IsIndicateWellFormed
+ * whether the piece is a known command in complete form whose value that Analysis method will
+ * accept, and reply NG when it is not. Finally it replies with SyncWriteResponse or
  * AsyncWriteResponse. Every test goes through IsIndicate and every value through AnalysisArgument,
- * so the framing rules live in those two helpers. The numeric and boolean parsers throw on a
- * malformed value rather than returning a flag.
+ * so the framing rules live in those two helpers, and IsIndicateWellFormed reads the name the
+ * same way IsIndicate does. The numeric and boolean parsers throw on a malformed value rather
+ * than returning a flag; IsIndicateWellFormed applies the same rules and returns false instead.
  */
 namespace Pelranix.BelteDex.ComnMem
 {
@@ -49,6 +52,28 @@
         }
 
         /// <summary>
+        /// What a command carries between its parentheses. Unknown stands for a name that is not a
+        /// command at all, including the empty piece that IndicateSplit leaves after the last "\n".
+        /// </summary>
+        private enum ArgumentKind
+        {
+            Unknown,
+            None,
+            Text,
+            Integer,
+            Float,
+            Boolean,
+        }
+
+        /// <summary>
+        /// The number styles the Analysis methods parse with. Int32.Parse and Single.Parse use these
+        /// same styles when given only a format provider, so naming them keeps IsIndicateWellFormed,
+        /// which must test without throwing, in step with the methods that parse.
+        /// </summary>
+        private const NumberStyles INTEGER_STYLE = NumberStyles.Integer;
+        private const NumberStyles FLOAT_STYLE = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
         /// There is one logger for the class, named after the type that GetCurrentMethod reports,
         /// and every instance shares it.
         /// </summary>
@@ -99,7 +124,8 @@
             }
             // Each command ends in "\n", so a well-formed batch leaves an empty last piece. For
             // example, "StartScan\nSetBold(true)\n" gives "StartScan", "SetBold(true)" and "", and
-            // that empty piece matches no IsIndicate test.
+            // that empty piece matches no IsIndicate test. IsIndicateWellFormed also returns false
+            // for it, so a caller that answers NG to malformed pieces should skip empty ones first.
             return receiveData.Split('\n');
         }
 
@@ -159,6 +185,101 @@
             return indicate.Substring(start + 1, end - start - 1);
         }
 
+        /// <summary>
+        /// 指示の名前を取り出す。最初の"("より前、"("がなければ全体。
+        /// </summary>
+        private static string IndicateName(string indicate)
+        {
+            // Cutting at the first "(" agrees with IsIndicate, which accepts a name followed
+            // directly by "(": "SetMacroAtInputEnd(x)" gives "SetMacroAtInputEnd".
+            int start = indicate.IndexOf('(');
+            return start < 0 ? indicate : indicate.Substring(0, start);
+        }
+
+        /// <summary>
+        /// 指示の名前から引数の種類を返す。
+        /// </summary>
+        private static ArgumentKind GetArgumentKind(string name)
+        {
+            // Compared with the same constants IsIndicate uses, so "exit" and "Exit\r" are
+            // Unknown here as they match no IsIndicate test there.
+            switch (name)
+            {
+                case PelranixPTBIndicate.INDICATE_EXIT:
+                case PelranixPTBIndicate.INDICATE_STARTSCAN:
+                case PelranixPTBIndicate.INDICATE_STOPSCAN:
+                case PelranixPTBIndicate.INDICATE_GOTOPMENU:
+                case PelranixPTBIndicate.INDICATE_EVENTCLICK:
+                case PelranixPTBIndicate.INDICATE_EVENTBACK:
+                case PelranixPTBIndicate.INDICATE_EVENTNEXT:
+                    return ArgumentKind.None;
+                case PelranixPTBIndicate.INDICATE_EVENTURL:
+                case PelranixPTBIndicate.INDICATE_SETMACROATEND:
+                case PelranixPTBIndicate.INDICATE_SETMACROATINPUT:
+                case PelranixPTBIndicate.INDICATE_SETMACROATINPUTEND:
+                    return ArgumentKind.Text;
+                case PelranixPTBIndicate.INDICATE_SETSCANSPEED:
+                case PelranixPTBIndicate.INDICATE_SETTIMERSAMEGROUP:
+                case PelranixPTBIndicate.INDICATE_SETTIMERWAIT:
+                    return ArgumentKind.Integer;
+                case PelranixPTBIndicate.INDICATE_SETFONTSIZE:
+                    return ArgumentKind.Float;
+                case PelranixPTBIndicate.INDICATE_SETBOLD:
+                    return ArgumentKind.Boolean;
+                default:
+                    return ArgumentKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 指示が既知の指示として完全な形をしているかを調べる。例外は投げない。
+        /// </summary>
+        public bool IsIndicateWellFormed(string indicate)
+        {
+            if (indicate == null)
+            {
+                return false;
+            }
+            ArgumentKind kind = GetArgumentKind(IndicateName(indicate));
+            if (kind == ArgumentKind.Unknown)
+            {
+                return false;
+            }
+            int start = indicate.IndexOf('(');
+            if (kind == ArgumentKind.None)
+            {
+                // A command without a value must stand alone. IsIndicateExit still accepts
+                // "Exit(now)", but it is not well formed.
+                return start < 0;
+            }
+            // A command with a value needs its parentheses, and the ")" must be the last
+            // character. This rejects "EventUrl", whose AnalysisEventUrl gives "" exactly as for
+            // "EventUrl()", and "SetBold(true)x", whose trailing text AnalysisArgument ignores.
+            if (start < 0 || indicate[indicate.Length - 1] != ')')
+            {
+                return false;
+            }
+            string argument = AnalysisArgument(indicate);
+            int integerValue;
+            float floatValue;
+            bool booleanValue;
+            switch (kind)
+            {
+                case ArgumentKind.Integer:
+                    // The same test Int32.Parse applies in the Analysis methods, so "" and values
+                    // beyond the Int32 range fail here instead of throwing there.
+                    return Int32.TryParse(argument, INTEGER_STYLE, CultureInfo.InvariantCulture, out integerValue);
+                case ArgumentKind.Float:
+                    return Single.TryParse(argument, FLOAT_STYLE, CultureInfo.InvariantCulture, out floatValue);
+                case ArgumentKind.Boolean:
+                    return Boolean.TryParse(argument, out booleanValue);
+                default:
+                    // Text is taken as it stands, and "" is a valid value once the parentheses
+                    // are there.
+                    return true;
+            }
+        }
+
         public bool IsIndicateExit(string indicate)
         {
             return IsIndicate(indicate, PelranixPTBIndicate.INDICATE_EXIT);
@@ -217,8 +338,8 @@
             // Parsed with the invariant culture and integer style, so surrounding spaces and a
             // sign are allowed: "SetScanSpeed( 15 )" gives 15. An empty or non-numeric argument
             // throws FormatException, and one beyond the Int32 range throws OverflowException. No
-            // range is checked here.
-            return Int32.Parse(AnalysisArgument(indicate), CultureInfo.InvariantCulture);
+            // range is checked here, and IsIndicateWellFormed checks none either.
+            return Int32.Parse(AnalysisArgument(indicate), INTEGER_STYLE, CultureInfo.InvariantCulture);
         }
 
         public bool IsIndicateSetTimerSameGroup(string indicate)
@@ -230,7 +351,7 @@
         {
             // Parses the same way as AnalysisSetScanSpeed, so a negative value such as
             // "SetTimerSameGroup(-1)" passes through unchecked.
-            return Int32.Parse(AnalysisArgument(indicate), CultureInfo.InvariantCulture);
+            return Int32.Parse(AnalysisArgument(indicate), INTEGER_STYLE, CultureInfo.InvariantCulture);
         }
 
         public bool IsIndicateSetTimerWait(string indicate)
@@ -241,8 +362,8 @@
         public int AnalysisSetTimerWait(string indicate)
         {
             // Parses the same way as AnalysisSetScanSpeed: "SetTimerWait()" throws FormatException
-            // because its argument is "".
-            return Int32.Parse(AnalysisArgument(indicate), CultureInfo.InvariantCulture);
+            // because its argument is "", and IsIndicateWellFormed returns false for it.
+            return Int32.Parse(AnalysisArgument(indicate), INTEGER_STYLE, CultureInfo.InvariantCulture);
         }
 
         public bool IsIndicateSetFontSize(string indicate)
@@ -253,9 +374,9 @@
         public float AnalysisSetFontSize(string indicate)
         {
             // The invariant culture fixes "." as the decimal point whatever the system locale. The
-            // default style also allows "," as a thousands separator, so "SetFontSize(10,5)" gives
-            // 105, not 10.5.
-            return Single.Parse(AnalysisArgument(indicate), CultureInfo.InvariantCulture);
+            // default style, named here as FLOAT_STYLE, also allows "," as a thousands separator,
+            // so "SetFontSize(10,5)" gives 105, not 10.5.
+            return Single.Parse(AnalysisArgument(indicate), FLOAT_STYLE, CultureInfo.InvariantCulture);
         }
 
         public bool IsIndicateSetBold(string indicate)
@@ -266,7 +387,8 @@
         public bool AnalysisSetBold(string indicate)
         {
             // Boolean.Parse ignores case and surrounding white space, so "SetBold(TRUE)" gives
-            // true, but "1", "0" or "" throws FormatException.
+            // true, but "1", "0" or "" throws FormatException. IsIndicateWellFormed uses
+            // Boolean.TryParse, which accepts exactly the same texts.
             return Boolean.Parse(AnalysisArgument(indicate));
         }
 
@@ -278,7 +400,8 @@
         public string AnalysisSetMacroAtEnd(string indicate)
         {
             // The macro text comes back unparsed. It is "" both when the parentheses are empty and
-            // when they are missing, and the two cases cannot be told apart.
+            // when they are missing. IsIndicateWellFormed tells the two apart: it accepts
+            // "SetMacroAtEnd()" and rejects "SetMacroAtEnd".
             return AnalysisArgument(indicate);
         }
 
